The password prompt masks every typed character, and the entry has to match the expected password exactly, including case. If Caps Lock is on, the user sees only asterisks and is turned away without learning why. While the entry field has focus, the prompt should tell the user in German that Caps Lock is active. Which entries are accepted should stay the same.

Ask closes on OK and returns dlg.textBoxPwd.Text == (pwd ?? string.Empty), an ordinal comparison that distinguishes upper and lower case. The text box has PasswordChar set to '*', so the typed case is never visible. Taken together, an active Caps Lock turns a correct password into a wrong one and nothing on the dialog shows it. Ask then returns only false, and the user probably types the same thing again with the same outcome. Callers in the maintenance form and in the user, highscore and statistics paths all rely on that bool, so the explanation has to appear while the dialog is still open.

I want a passive hint: a second label just beneath the text box, hidden at first and shown while Caps Lock is on. Comparing without regard to case would also make the symptom disappear, but it would change which entries are accepted, and that is not wanted. Showing the typed text in clear would reveal the case, but it gives up the masking the field deliberately has. A message after a failed comparison comes too late and would put an extra step into Ask, which callers expect simply to return.

The state comes from Control.IsKeyLocked(Keys.CapsLock), which Windows Forms already offers, so I do not need to count key presses. One handler sets the label's visibility from it, attached to two events of the text box. KeyUp covers the key being switched on or off during typing. GotFocus covers Caps Lock already being on when the prompt opens, and also a return from a button or another window where the key was toggled meanwhile. Enter would miss that last case, because switching windows does not raise it for the control that stays active. The handler takes plain EventArgs, and C# lets such a method serve a KeyEventHandler too.

Take an expected password of "Lager" with Caps Lock on. The user types the usual keys, the box holds "lAGER", five asterisks appear and Ask returns false. With the hint, the result for "lAGER" is still false, but the label reads "Die Feststelltaste ist aktiviert." from the moment the field gets focus. Releasing Caps Lock after switching it off hides the label again, and "Lager" then yields true. With Caps Lock off throughout, the label never appears.

If the key is toggled while a button has focus, the hint catches up only when the field regains focus, which is soon enough because typing happens there. Existing dialog tests reach the input through the first TextBox, and adding a Label leaves that lookup alone. A new test can pin down that the hint starts hidden and that its visibility equals Control.IsKeyLocked after the field gains focus. Its place above the buttons still deserves a look on the real dialog, since the background is probably drawn by the base class.

@@ -16,6 +16,7 @@
 	{
 		private Label labelPwd;
 		private TextBox textBoxPwd;
+		private Label labelCapsLock;
 		private CsStdButton buttonOK;
 		private CsStdButton buttonCancel;
 		private System.ComponentModel.IContainer components;
@@ -32,6 +33,15 @@
 				// A null expected password counts as empty, so an empty entry then matches.
 				return dlg.textBoxPwd.Text == (pwd ?? string.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Blendet den Hinweis ein, solange die Feststelltaste aktiviert ist.
+		/// </summary>
+		private void UpdateCapsLockHint(object sender, EventArgs e)
+		{
+			// The entry is masked and compared case-sensitively, so the user cannot see the cause otherwise.
+			this.labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
 		}
 
 		public CsPwdDlg()
@@ -71,6 +81,20 @@
 			this.textBoxPwd.PasswordChar = '*';
 			this.textBoxPwd.Size = new Size(340, 26);
 			this.textBoxPwd.TabIndex = 0;
+			// GotFocus instead of Enter: it is also raised when the user returns from another window.
+			this.textBoxPwd.GotFocus += new EventHandler(this.UpdateCapsLockHint);
+			this.textBoxPwd.KeyUp += new KeyEventHandler(this.UpdateCapsLockHint);
+			// 
+			// labelCapsLock
+			// 
+			this.labelCapsLock = new Label();
+			this.labelCapsLock.BackColor = Color.Transparent;
+			this.labelCapsLock.Location = new Point(16, 124);
+			this.labelCapsLock.Name = "labelCapsLock";
+			this.labelCapsLock.Size = new Size(340, 20);
+			this.labelCapsLock.Text = "Die Feststelltaste ist aktiviert.";
+			this.labelCapsLock.Visible = false;
+			this.Controls.Add(this.labelCapsLock);
 			// 
 			// buttonOK
 			//
